The shutter relay panel lets a user edit a left and a right preset level, but it has no way to exchange them. Someone who has the two presets the wrong way round has to remember one value, overwrite it, then enter it again on the other side, which is slow and easy to get wrong. Please let the user swap the two preset levels in one click. The swap should be offered only while both presets are editable, the panel should show the new values at once, and everything else on the panel should stay as it is.

The panel holds two independent preset editors. As the file header says, two level controls edit TargetLevel1 and TargetLevel2 within 6 to 248, and each sits in a panel that shows or hides from its own editable flag. Nothing connects the two. They form a left and right pair, though, and a pair of values like that is easily entered the wrong way round, so the missing operation is one that works on both levels together.

Take a left level of 60 and a right level of 200 that belong the other way round. At present the user sets the left control to 200, and from that moment both sides read 200 and the 60 survives only in the user's memory. Then 60 has to go into the right control. With a swap action, one click keeps 60 aside, stores 200 in TargetLevel1 and stores 60 in TargetLevel2. The ends of the range behave the same way: 6 and 248 become 248 and 6.

The main question is where the exchange happens. One way is to assign the Value of each level control and let the bindings carry the numbers back. That relies on LevelControl announcing a change made from code, which it probably does but which I would have to confirm. The other way is to exchange the two properties on the ShutterRelayData object behind the binding source and then ask the source to refresh. I prefer the second, because the stored data is then right by direct assignment and the controls simply read it again.

The order of the assignments matters. If the data object raises change notifications, the controls may refresh between the two writes and briefly show the same number on both sides. Because the left level is already in a local variable, that intermediate state cannot lose it. The closing call to ResetBindings(false) then brings both controls to the final pair whether or not the object raises notifications, and false is right since only values change and not the shape of the data.

The handler takes the object from the binding source's Current and casts it with "as". The header explains that SetUpDataSource is what points the source at the widget's data, so before that call there is probably no current item. In that state there is nothing to exchange, and returning quietly is the sensible result. Reading from the binding source also guarantees that the swap acts on the same object the level controls are showing.

The button must appear only when both levels are editable, and a single binding can follow only one property. The layout solves this neatly. panel2 is already bound to TargetLevel2Editable, so a button placed inside it vanishes whenever the right preset is hidden. Binding the button's own Visible to TargetLevel1Editable covers the other half. The two conditions combine with no event handling and no extra state in the class.

I considered computing the combined condition in code each time the data source changes. That would mean subscribing to the binding source and keeping a second copy of a rule that the data already expresses as two flags. It is also awkward to base such code on panel1.Visible and panel2.Visible, because in Windows Forms that getter depends on the parents being visible too. Staying with a binding in the same style as panel2's, with DataSourceUpdateMode.Never, avoids both problems and never writes visibility back into the widget.

Hiding seems better than disabling here. The preset panels themselves disappear when a level does not apply, so a greyed button beside a lone right preset would raise a question the rest of the panel does not. The four combinations come out clearly: both flags true shows the button, only the left flag true hides it along with panel2, only the right flag true leaves panel2 without it, and both false shows neither.

For placement, levelControl2 is 239 wide, and I want the button to share the row of the lblTargetLevel2 caption above it. At 168 across with a width of 75 it ends at 243, and at 1 down with a height of 22 it ends at 23. panel2 sizes itself to its content, so staying within those bounds should keep the panel from growing. I still want to look at it on a running form to be sure that the caption and the button sit comfortably together.

A button that says only Swap is short, so a tooltip spells out that it exchanges the left and right preset levels. The ToolTip goes into the components container, as is usual for a non-visual component, so it is released together with that container. The button gets tab index 2, directly after levelControl2 at 1, so keyboard users reach it after the right preset.

Little else has to move. The form that creates this panel for WidgetTypes.Shutter passes only the unit to the constructor, and that signature does not change. No new value is stored: TargetLevel1 and TargetLevel2 simply trade contents. Three comments need to keep up, namely the file header, the class summary, and the note on the binding source, which speaks only of panel1 and panel2 visibility and would be incomplete once the button is fed from it as well.

A test should give the panel a ShutterRelayData with both flags true and levels 60 and 200, press the button, and check that the data holds 200 and 60 and that the two controls agree. Pressing again should restore 60 and 200, which catches a lost temporary value. Equal levels should stay equal. I would also check the button's visibility for the four flag combinations on a shown form, since Windows Forms bindings only become active once the control is created.

@@ -3,8 +3,9 @@
  * constructor builds the controls and drops the left function combo binding. SetUpDataSource then
  * points the shutter relay binding source at the widget's data and rebinds the combo to the left
  * button function. Two level controls edit TargetLevel1 and TargetLevel2 within 6 to 248, and the
- * two preset panels show or hide from the editable flags. SetUpDataSource must run after
- * construction, since it reads EDLTWidget.WidgetData.
+ * two preset panels show or hide from the editable flags. A swap button exchanges the two levels
+ * and is offered only while both are editable. SetUpDataSource must run after construction, since
+ * it reads EDLTWidget.WidgetData.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Editing panel for a shutter relay key pair. Each preset level panel is shown only while its
-    /// TargetLevel1Editable or TargetLevel2Editable value is true.
+    /// TargetLevel1Editable or TargetLevel2Editable value is true. While both are true, a button
+    /// lets the user exchange the left and right preset levels.
     /// </summary>
     public class ShutterRelayWidget : BaseDualKey
     {
@@ -66,6 +68,34 @@
 
         #endregion
 
+        #region Preset level swap
+
+        /// <summary>
+        /// Exchanges the left and right preset levels of the widget data being edited.
+        /// </summary>
+        /// <param name="sender">The swap button.</param>
+        /// <param name="e">The event arguments, which are not used.</param>
+        private void btnSwapLevels_Click(object sender, System.EventArgs e)
+        {
+            // Until SetUpDataSource has run, the source has no widget data to work on.
+            ShutterRelayData data = shutterRelayDataBindingSource.Current as ShutterRelayData;
+            if (data == null)
+            {
+                return;
+            }
+
+            // The left level is kept aside first, so a control refresh between the two writes
+            // cannot lose it.
+            var leftLevel = data.TargetLevel1;
+            data.TargetLevel1 = data.TargetLevel2;
+            data.TargetLevel2 = leftLevel;
+
+            // Makes both level controls read the exchanged values.
+            shutterRelayDataBindingSource.ResetBindings(false);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -106,6 +136,8 @@
             levelControl1 = new Controls.LevelControl();
             panel2 = new Panel();
             levelControl2 = new Controls.LevelControl();
+            btnSwapLevels = new Button();
+            swapLevelsToolTip = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)(appGroupButtonFunctionsDataBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dualKeyMacroFunctionsLightingBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(statusLabelAppGroupDataBindingSource)).BeginInit();
@@ -307,6 +339,7 @@
             panel2.AutoSize = true;
             panel2.Controls.Add(levelControl2);
             panel2.Controls.Add(lblTargetLevel2);
+            panel2.Controls.Add(btnSwapLevels);
             panel2.DataBindings.Add(new Binding("Visible", shutterRelayDataBindingSource, "TargetLevel2Editable", true, DataSourceUpdateMode.Never));
             panel2.Location = new System.Drawing.Point(264, 116);
             panel2.Margin = new Padding(0);
@@ -326,6 +359,20 @@
             levelControl2.Name = "levelControl2";
             levelControl2.Size = new System.Drawing.Size(239, 21);
             levelControl2.TabIndex = 1;
+            // 
+            // btnSwapLevels
+            // 
+            btnSwapLevels.DataBindings.Add(new Binding("Visible", shutterRelayDataBindingSource, "TargetLevel1Editable", true, DataSourceUpdateMode.Never));
+            btnSwapLevels.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnSwapLevels.Location = new System.Drawing.Point(168, 1);
+            btnSwapLevels.Margin = new Padding(0);
+            btnSwapLevels.Name = "btnSwapLevels";
+            btnSwapLevels.Size = new System.Drawing.Size(75, 22);
+            btnSwapLevels.TabIndex = 2;
+            btnSwapLevels.Text = "Swap";
+            swapLevelsToolTip.SetToolTip(btnSwapLevels, "Exchange the left and right preset levels");
+            btnSwapLevels.UseVisualStyleBackColor = true;
+            btnSwapLevels.Click += new System.EventHandler(btnSwapLevels_Click);
             // 
             // ShutterRelayWidget
             // 
@@ -385,10 +432,16 @@
         private Label lblTargetLevel2;
         private Label lblTargetLevel1;
         /// <summary>
-        /// Feeds panel1 and panel2 visibility one way (Never writes back) and the two level values
-        /// two way.
+        /// Feeds panel1, panel2 and btnSwapLevels visibility one way (Never writes back) and the
+        /// two level values two way.
         /// </summary>
         private BindingSource shutterRelayDataBindingSource;
+        /// <summary>
+        /// Sits inside panel2, which follows TargetLevel2Editable, and is itself bound to
+        /// TargetLevel1Editable, so it shows only while both levels are editable.
+        /// </summary>
+        private Button btnSwapLevels;
+        private ToolTip swapLevelsToolTip;
         private Panel panel1;
         private Panel panel2;
         /// <summary>
